Cabinet icons ignore the design grid their path data was drawn on, so each glyph is blown up until its own outline fills the box. Arrows, people and other icons come out at uneven sizes and lose their built-in margin. Icons should keep their intended proportions and padding.

Icon parses the stored path and puts it into a Path with Stretch.Uniform inside a Viewbox. A stretched Avalonia shape drops the geometry's offset and scales its bounding box to the space it gets. The Viewbox then scales that box to size by size. So what fills the square is the tight outline of the glyph, not the grid it was drawn on. The material-style paths are drawn on a 24-unit grid with margins built in, and "play" uses a 1024-unit grid. All of that is thrown away. A 16-by-16 glyph and a 21-by-18 glyph both end up as large as the box allows, so the icons no longer match each other optically.

I want each icon's grid to be what the Viewbox scales. To do that I place the unstretched Path on a Canvas whose width and height equal that grid. The Path keeps its default Stretch.None and draws at its own coordinates. I could guess the grid from the parsed bounds, for example treating anything past 24 as 1024. That is fragile, though, and the Paths comment already admits the scales differ. A small explicit table of grid sizes that defaults to 24 states the fact directly, and today only "play" needs an entry.

Take "back", whose outline runs from 4 to 20 on both axes. At size 24 it is now scaled by 1.5 and fills the whole square. With a 24-unit canvas it is scaled by 1 and keeps a 4-unit margin on every side. For "play" at size 30, the 30 pixels now cover only the triangle's own height of about 722 units. Afterwards they cover the full 1024-unit grid, so the triangle sits at roughly 70 percent of the box, like the other icons.

Names that are missing or fail to parse still return before this point, so the lookup never sees a null name. Those names still give the empty Border, and callers keep getting a Control of the same size. A test should check that a 24-grid icon and "play" both produce a Viewbox whose child measures to its grid size. I also need to fix the comment on the Viewbox, because it currently says paths of any range simply fit.

@@ -34,6 +34,15 @@
             ["back"] = "M20,11H7.83l5.59,-5.59L12,4l-8,8 8,8 1.41,-1.41L7.83,13H20v-2z",
         };
 
+        /// <summary>
+        /// Side of the square design grid each path was drawn on, for paths that do not use the
+        /// default 24-unit grid. The whole grid, margins included, is scaled to the requested size.
+        /// </summary>
+        private static readonly Dictionary<string, double> Grids = new()
+        {
+            ["play"] = 1024,
+        };
+
         /// A monochrome vector icon of the given size and color.
         // An unknown or unparsable icon degrades to an empty box of the
         // same size instead of throwing.
@@ -49,18 +58,26 @@
             catch { g = null; }
             if (g == null)
                 return new Border { Width = size, Height = size };
-            // The Viewbox scales the path uniformly into a size-by-size square, keeping its aspect
-            // ratio whatever the path's own coordinate range.
+            // The unstretched path sits on a canvas the size of its design grid, and the Viewbox
+            // scales that whole grid into a size-by-size square, so built-in margins are kept.
+            var grid = Grids.TryGetValue(name, out var gs) ? gs : 24;
             return new Viewbox
             {
                 Width = size,
                 Height = size,
                 Stretch = Stretch.Uniform,
-                Child = new Avalonia.Controls.Shapes.Path
+                Child = new Canvas
                 {
-                    Data = g,
-                    Fill = fill,
-                    Stretch = Stretch.Uniform,
+                    Width = grid,
+                    Height = grid,
+                    Children =
+                    {
+                        new Avalonia.Controls.Shapes.Path
+                        {
+                            Data = g,
+                            Fill = fill,
+                        },
+                    },
                 },
             };
         }
